The five tab buttons at the top of the leaderboard (Today, Week, All time, and the single- and multiplayer toggles) each repeat the same block: compute the half or full alpha, choose the second or third theme color as background, draw the button in the "LeaderboardStyle" style, then store the new selection and reload the screen. The copies already express "selected" in different ways, which makes them easy to get out of step. Please fold this into one shared way of drawing a tab, without changing how any tab looks or behaves.

Both ShowDayWeekButtons and ShowSingleMultiButtons are built from the same block, five times over. Each block sets GUI.color to white with an alpha of 0.5 or 1.0 and sets GUI.backgroundColor to ThemeManager's Colors[1] or Colors[2]. It then calls GUI.Button with a rect, a label or texture and the "LeaderboardStyle" style. On a click it writes a static (CurrentPeriod or MultiplayerMode) and calls ScreenManager.GetInstance().Go("LeaderboardScreen"). The only things that differ between the copies are the rect, the content, the value being compared and the value being stored.

The real cost is that each copy states its selection condition twice, and not always in the same form. The Day tab tests CurrentPeriod != LeaderboardPeriod.Day for alpha and CurrentPeriod == LeaderboardPeriod.Day for background. The single button uses MultiplayerMode ? 0.5f : 1.0f for alpha and !MultiplayerMode for background. The multi button uses MultiplayerMode ? 1.0f : 0.5f and MultiplayerMode. All five are consistent today: a tab is full alpha with Colors[1] exactly when it is the current selection, and half alpha with Colors[2] otherwise. But that rule is spelled out ten times with mixed negations. Anyone adding a tab or adjusting the look has to repeat it correctly in every spot. Each method also declares its own Color color = Color.white just to read r, g and b back out.

I want that rule written once, as a function of a single bSelected flag. A small ShowTab(Rect, GUIContent, bool) applies the two colors and returns the result of GUI.Button. On top of it sit two thin wrappers. ShowPeriodButton takes a rect, a localization key and a LeaderboardPeriod; it passes CurrentPeriod == period as the flag and, on a click, stores the period and reloads. ShowModeButton takes a rect, a texture and the bool that button stands for; it passes MultiplayerMode == bMultiplayer and, on a click, stores that bool and reloads. The two private draw methods then shrink to three and two calls.

The period tabs pass a string and the mode tabs pass a Texture2D, so GUI.Button is reached through two different overloads today. Rather than write two ShowTab overloads that duplicate the color logic, ShowTab takes a GUIContent. The callers build it from strKey.L() or from the texture. The string and texture overloads of GUI.Button wrap their argument in a temporary content object internally, so the button draws the same. The one cost is a small GUIContent allocation per tab per OnGUI pass. For five buttons on a menu screen I accept that in exchange for a single code path.

I also consider a single generic helper that takes a callback to store the selection. It would cover both kinds of tab in one method. But it hides which static a tab writes, and it reads worse than two short, explicitly typed wrappers, so I keep the wrappers.

Order matters in immediate-mode GUI, so I check it. The calls keep their sequence: Day, Week and All time from ShowDayWeekButtons, then single and multi from ShowSingleMultiButtons, all driven by OnGUI. Each helper evaluates its selection flag at the moment it is called, as the old inline expressions did. If the Day tab is clicked and sets CurrentPeriod = Day in the middle of a pass, the Week and All time tabs in the same pass still see the new value, as they did before. GUI.color and GUI.backgroundColor are left as the last tab set them, which is the multi button in both versions.

Two concrete cases. Take CurrentPeriod = Week. Before, the Day tab gets alpha 0.5 (Week != Day) and Colors[2]. The Week tab gets 1.0 and Colors[1]. All time gets 0.5 and Colors[2]. After, ShowPeriodButton computes bSelected false, true and false for the three tabs. ShowTab maps those to 0.5/Colors[2], 1.0/Colors[1] and 0.5/Colors[2], the same values. Now take MultiplayerMode = true. Before, the single button gets alpha 0.5 and Colors[2], and the multi button gets 1.0 and Colors[1]. After, ShowModeButton(m_singleRect, SingleTexture, false) computes true == false, so bSelected is false, and the multi call computes true == true. That again gives 0.5/Colors[2] and 1.0/Colors[1].

Click handling stays the same as well. Clicking the All time tab stores LeaderboardPeriod.AllTime and calls Go("LeaderboardScreen"), as the old block did. Start then runs again and sends "" + CurrentPeriod to TriggerGetScore, so the enum names on the wire are untouched. Clicking the multi button stores true and reloads, and the single button stores false. Clicking an already selected tab still reloads, because the old code never guarded against that and I am not adding a guard.

Localization now happens inside ShowPeriodButton as strKey.L(), on the same keys "TXT_TODAY", "TXT_WEEK" and "TXT_ALLTIME" that were passed inline before. L() is a string extension, so calling it on a parameter behaves like calling it on a literal.

Some comments have to move with the code. The note about unselected tabs being drawn at half alpha with the third theme color goes into ShowTab, where that now happens. The note that the selection lives in statics, so a reload runs Start again and fetches with the new period, goes to ShowPeriodButton. The comment in ShowSingleMultiButtons is reworded to say which button counts as selected for which mode, because the dimming is now derived from that rather than spelled out.

Nothing outside the drawing code changes. The rect fields, the statics CurrentPeriod and MultiplayerMode, the public texture fields assigned when the level is registered, and the screen name passed to Go all stay as they are. The new helpers are private and instance-level like the methods they serve. No new import is needed, since GUIContent lives in UnityEngine, which the file already uses.

A test should render OnGUI for each value of CurrentPeriod and for both values of MultiplayerMode. It should assert that exactly one period tab and exactly one mode tab get alpha 1.0 with Colors[1], and the others 0.5 with Colors[2]. It should also check that a click on each tab leaves the matching static set to the expected value and issues a Go("LeaderboardScreen").

@@ -173,61 +173,47 @@
 
     void ShowDayWeekButtons()
     {
-        Color color = Color.white;
-
-        // An unselected tab is drawn at half alpha and with the third theme color.
-        GUI.color = new Color(color.r, color.g, color.b, CurrentPeriod != LeaderboardPeriod.Day ? 0.5f : 1.0f);
-        GUI.backgroundColor = CurrentPeriod == LeaderboardPeriod.Day ? ThemeManager.GetInstance().Colors[1] : ThemeManager.GetInstance().Colors[2];
-
-        if(GUI.Button(m_dayRect, "TXT_TODAY".L(), GUI.skin.GetStyle("LeaderboardStyle")))
+        ShowPeriodButton(m_dayRect, "TXT_TODAY", LeaderboardPeriod.Day);
+        ShowPeriodButton(m_weekRect, "TXT_WEEK", LeaderboardPeriod.Week);
+        ShowPeriodButton(m_allRect, "TXT_ALLTIME", LeaderboardPeriod.AllTime);
+    }
+
+    void ShowSingleMultiButtons()
+    {
+        // The single button is selected while multiplayer mode is off, and the multi button while
+        // it is on.
+        ShowModeButton(m_singleRect, SingleTexture, false);
+        ShowModeButton(m_multiRect, MultiTexture, true);
+    }
+
+    void ShowPeriodButton(Rect rect, string strKey, LeaderboardPeriod period)
+    {
+        if (ShowTab(rect, new GUIContent(strKey.L()), CurrentPeriod == period))
         {
             // The selection lives in statics, so reloading this screen runs Start again and
             // fetches with the new period.
-            CurrentPeriod = LeaderboardPeriod.Day;
+            CurrentPeriod = period;
             ScreenManager.GetInstance().Go("LeaderboardScreen");
         }
-
-        GUI.color = new Color(color.r, color.g, color.b, CurrentPeriod != LeaderboardPeriod.Week ? 0.5f : 1.0f);
-        GUI.backgroundColor = CurrentPeriod == LeaderboardPeriod.Week ? ThemeManager.GetInstance().Colors[1] : ThemeManager.GetInstance().Colors[2];
-
-        if (GUI.Button(m_weekRect, "TXT_WEEK".L(), GUI.skin.GetStyle("LeaderboardStyle")))
-        {
-            CurrentPeriod = LeaderboardPeriod.Week;
+    }
+
+    void ShowModeButton(Rect rect, Texture2D texture, bool bMultiplayer)
+    {
+        if (ShowTab(rect, new GUIContent(texture), MultiplayerMode == bMultiplayer))
+        {
+            MultiplayerMode = bMultiplayer;
             ScreenManager.GetInstance().Go("LeaderboardScreen");
         }
-
-        GUI.color = new Color(color.r, color.g, color.b, CurrentPeriod != LeaderboardPeriod.AllTime ? 0.5f : 1.0f);
-        GUI.backgroundColor = CurrentPeriod == LeaderboardPeriod.AllTime ? ThemeManager.GetInstance().Colors[1] : ThemeManager.GetInstance().Colors[2];
-
-        if (GUI.Button(m_allRect, "TXT_ALLTIME".L(), GUI.skin.GetStyle("LeaderboardStyle")))
-        {
-            CurrentPeriod = LeaderboardPeriod.AllTime;
-            ScreenManager.GetInstance().Go("LeaderboardScreen");
-        }
-    }
-
-    void ShowSingleMultiButtons()
+    }
+
+    bool ShowTab(Rect rect, GUIContent content, bool bSelected)
     {
         Color color = Color.white;
 
-        // The single button is dimmed while multiplayer mode is on, and the multi button while it
-        // is off.
-        GUI.color = new Color(color.r, color.g, color.b, MultiplayerMode ? 0.5f : 1.0f);
-        GUI.backgroundColor = !MultiplayerMode ? ThemeManager.GetInstance().Colors[1] : ThemeManager.GetInstance().Colors[2];
-
-        if(GUI.Button(m_singleRect, SingleTexture, GUI.skin.GetStyle("LeaderboardStyle")))
-        {
-            MultiplayerMode = false;
-            ScreenManager.GetInstance().Go("LeaderboardScreen");
-        }
-
-        GUI.color = new Color(color.r, color.g, color.b, MultiplayerMode ? 1.0f : 0.5f);
-        GUI.backgroundColor = MultiplayerMode ? ThemeManager.GetInstance().Colors[1] : ThemeManager.GetInstance().Colors[2];
-
-        if(GUI.Button(m_multiRect, MultiTexture, GUI.skin.GetStyle("LeaderboardStyle")))
-        {
-            MultiplayerMode = true;
-            ScreenManager.GetInstance().Go("LeaderboardScreen");
-        }
+        // An unselected tab is drawn at half alpha and with the third theme color.
+        GUI.color = new Color(color.r, color.g, color.b, bSelected ? 1.0f : 0.5f);
+        GUI.backgroundColor = bSelected ? ThemeManager.GetInstance().Colors[1] : ThemeManager.GetInstance().Colors[2];
+
+        return GUI.Button(rect, content, GUI.skin.GetStyle("LeaderboardStyle"));
     }
 }
